When the firmware read fails, the error text often points at the wrong cause. Any failed read of OsIndicationsSupported suggests running as administrator, even if the variable is absent or too large. Every failed privilege enable blames missing rights, the mode query and token failures give only the bare system text, and a failed privilege restore hides the read error before it. Each native failure should name the failed step, the likely cause and the Win32 code; missing-privilege and wrong-size messages keep their wording. Other users of the privilege lease will see the clearer texts too.

The firmware result carries failures as plain strings, so the string is all that anyone reading the evidence has to go on. That makes its accuracy part of this code's job. At present several quite different failures collapse into one sentence, and that sentence is often wrong.

The clearest case is ReadIndications. A zero return always throws with the text "Nie odczytano OsIndicationsSupported (może być wymagany administrator)." The Win32 code goes into the exception, but Read keeps only ex.Message, so the code is lost. By then the privilege has already been acquired, so a missing administrator is one of the less likely explanations.

Take code 203, which Windows uses when a firmware variable does not exist. Today the user is told that an administrator may be needed, restarts elevated and gets the same answer. With the new text it reads "Nie odczytano OsIndicationsSupported: firmware nie udostępnia tej zmiennej (kod Win32 203)." That ends the search instead of starting a false one.

The size check has a related gap. The comment says a length other than 8 means the variable did not fit, but when a value is larger than the buffer the call returns zero with error 122, so the first branch catches it and again suggests an administrator. Only a short value, say four bytes, reaches the size message. I let 122 fall through to the existing length comparison: zero is not eight, so an oversized value now gives "Nieprawidłowy rozmiar OsIndicationsSupported.", the same as a short one.

The lease has the same flaw in another place. After AdjustTokenPrivileges, any zero result or nonzero error is thrown with missingMessage. Only 1300, not-all-assigned, really says that the token lacks the privilege. An invalid handle, code 6, is a fault of a different kind and no elevation cures it. So missingMessage stays for 1300 with its exact wording, and everything else names the privilege and the step.

The remaining native steps err the other way: they say too little. ReadMode, the token open and the privilege lookup throw a Win32Exception with a code and no text of their own, so the result is whatever the system says for that code. "Access is denied" on its own does not tell whether the firmware type, the token or the privilege name was the trouble. A step name in front fixes that.

Then there is the order of failures inside Read. The lease is held by a using declaration, so it is disposed on leaving the try block. If reading throws and the restore throws as well, the second exception replaces the first, and the stored text describes only the restore. The comment there also claims that the lease is disposed before the mask is parsed, which is not so: the declaration keeps it alive until the end of the block, after parsing.

I want both messages in that case, the read error first because it is the one that explains the missing mask. A using declaration cannot express this, so the sequence moves into a small helper with an explicit release. If the read says "A." and the restore says "B.", today the result is "B."; afterwards it is "A. B.". If only one of them fails, its message passes through as it does now. A failed restore after a good read still yields no mask and the restore error.

The size check for injected environments belongs inside that same guarded part, so a wrong-length array combined with a failed restore also reports both. The helper returns the mask only after the release succeeds, which means the assignment in Read happens only on full success. The explicit reset to null in the catch then has nothing left to undo. A using declaration also accepts a null lease, and I keep that tolerance with a conditional call, since an injected environment may have nothing to release.

For the texts I considered putting a message at each throw, but the causes repeat across steps: access denied can come from the variable read as well as from opening the token. One table from code to cause, with the step supplied by the thrower, keeps the wording consistent. For codes outside the table I fall back on the system text, with its trailing full stop trimmed so that the sentence reads properly with the code after it. Code 0 gets its own phrase, because "operation completed successfully" inside an error would be absurd.

The exceptions remain Win32Exception with the same native code, so anything that inspects the code rather than the text keeps working. The memory list code acquires the same lease with its own privilege and its own missing message, so its 1300 case is untouched while its other token failures get the new wording. It also benefits in the restore path, where the current text speaks of the firmware read privilege whichever privilege was leased. I drop that qualifier.

One thing still has to be checked: whether anything matches on the old Polish sentence about the administrator. That is probably not the case, since the evidence is meant for display, but a search for the literal settles it. The bound of 1200 characters on the indication error still applies to the joined message, so a very long read error could push the restore error out. That is the right one to lose.

The timing of the error capture matters. In the variable read, the lookup and the adjustment, I take the last error into a local directly after the native call and before any string formatting, as the restore code already does, so nothing in between can disturb it.

A test should pin down the paired failure through an injected environment: reading throws one message, the lease throws another on dispose, and the result has a null mask and both texts in order. A second case should return seven bytes with a failing lease. A third should confirm that a lone restore failure still leaves the mask null. The table can be checked directly for 203, 0 and an unlisted code, asserting that the native code is preserved and the number appears in the text.

@@ -55,26 +55,54 @@
         {
             try
             {
-                // The lease stays alive only for ReadIndications and is disposed, which restores
-                // the previous privilege state, before the mask is parsed.
-                using var privilege = environment.AcquirePrivilege();
-                var bytes = environment.ReadIndications();
-                // The size is checked again here because an injected environment need not enforce
-                // the eight-byte length the Windows one does.
-                if (bytes.Length != 8)
-                    throw new InvalidDataException("OsIndicationsSupported nie zawiera 8-bajtowej maski.");
-                indications = BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+                // The mask is assigned only after the whole sequence, the privilege restore
+                // included, has succeeded, so the result never pairs a mask with an indication
+                // error.
+                indications = ReadMask(environment);
             }
             catch (Exception ex)
             {
-                // Any failure after a partial parse leaves indications null, so the result never
-                // pairs a mask with an indication error.
-                indications = null;
                 indicationError = CrashDiagnostics.Bound(ex.Message, 1200);
             }
         }
 
         return new FirmwareSnapshot(observedAt, new FirmwareEvidence(mode, modeError, indications, indicationError));
+    }
+
+    /// <summary>
+    /// Reads and parses the mask under a privilege lease. When both the read and the restore of
+    /// the privilege fail, the exception carries both messages, the read error first.
+    /// </summary>
+    private static ulong ReadMask(IFirmwareEnvironment environment)
+    {
+        // The release is explicit because a using declaration would let a restore error replace
+        // the read error. An injected environment may have no lease to release.
+        var privilege = environment.AcquirePrivilege();
+        ulong mask;
+        try
+        {
+            var bytes = environment.ReadIndications();
+            // The size is checked again here because an injected environment need not enforce
+            // the eight-byte length the Windows one does.
+            if (bytes.Length != 8)
+                throw new InvalidDataException("OsIndicationsSupported nie zawiera 8-bajtowej maski.");
+            mask = BinaryPrimitives.ReadUInt64LittleEndian(bytes);
+        }
+        catch (Exception readError)
+        {
+            try
+            {
+                privilege?.Dispose();
+            }
+            catch (Exception restoreError)
+            {
+                throw new InvalidOperationException($"{readError.Message} {restoreError.Message}", readError);
+            }
+            throw;
+        }
+
+        privilege?.Dispose();
+        return mask;
     }
 }
 
@@ -97,7 +125,7 @@
         // GetFirmwareType reports failure with zero, and the thread's last Win32 error becomes the
         // exception code.
         if (GetFirmwareType(out var mode) == 0)
-            throw new Win32Exception(Marshal.GetLastWin32Error());
+            throw NativeStepFailure.Create("Nie odczytano trybu firmware", Marshal.GetLastWin32Error());
         return mode;
     }
 
@@ -111,14 +139,54 @@
             "{8BE4DF61-93CA-11D2-AA0D-00E098032B8C}",
             buffer,
             (uint)buffer.Length);
-        // A zero return means the read failed, so the code is taken from the last Win32 error. A
-        // length other than 8 means the variable did not fit the expected mask size.
-        if (length == 0)
-            throw new Win32Exception(Marshal.GetLastWin32Error(), "Nie odczytano OsIndicationsSupported (może być wymagany administrator).");
+        var error = Marshal.GetLastWin32Error();
+        // A zero return means the read failed, and the last Win32 error tells why. A variable
+        // larger than the buffer also returns zero, with insufficient-buffer as the error, so it
+        // falls through to the size check together with a variable that is too short.
+        if (length == 0 && error != NativeStepFailure.InsufficientBuffer)
+            throw NativeStepFailure.Create("Nie odczytano OsIndicationsSupported", error);
         if (length != buffer.Length)
             throw new InvalidDataException("Nieprawidłowy rozmiar OsIndicationsSupported.");
         return buffer;
     }
+}
+
+/// <summary>
+/// Builds exceptions for failed native steps. The text names the step, the likely cause and the
+/// Win32 code, because only the text reaches the firmware evidence.
+/// </summary>
+internal static class NativeStepFailure
+{
+    internal const int InsufficientBuffer = 122;
+    internal const int NotAllAssigned = 1300;
+
+    private const int NoError = 0;
+    private const int InvalidFunction = 1;
+    private const int AccessDenied = 5;
+    private const int VariableNotFound = 203;
+    private const int NoSuchPrivilege = 1313;
+    private const int PrivilegeNotHeld = 1314;
+
+    /// <summary>
+    /// The step is a phrase without a closing full stop, since the cause and the code follow it.
+    /// </summary>
+    internal static Win32Exception Create(string step, int code) =>
+        new(code, $"{step}: {Explain(code)} (kod Win32 {code}).");
+
+    /// <summary>
+    /// Codes outside the table keep the system text, trimmed so that it fits inside the sentence.
+    /// </summary>
+    private static string Explain(int code) => code switch
+    {
+        NoError => "system nie podał przyczyny",
+        InvalidFunction => "ten komputer nie obsługuje tej funkcji",
+        AccessDenied => "odmowa dostępu, może być wymagany administrator",
+        VariableNotFound => "firmware nie udostępnia tej zmiennej",
+        NotAllAssigned => "token procesu nie zawiera tego uprawnienia",
+        NoSuchPrivilege => "system nie zna tego uprawnienia",
+        PrivilegeNotHeld => "brak wymaganego uprawnienia, może być wymagany administrator",
+        _ => new Win32Exception(code).Message.TrimEnd('.', ' ', '\r', '\n')
+    };
 }
 
 /// <summary>
@@ -199,7 +267,7 @@
             out _);
         var error = Marshal.GetLastWin32Error();
         if (result == 0 || error != 0)
-            throw new Win32Exception(error, "Nie odtworzono poprzedniego stanu uprawnienia odczytu firmware.");
+            throw NativeStepFailure.Create("Nie odtworzono poprzedniego stanu uprawnienia", error);
     }
 
     internal static FirmwarePrivilegeLease Acquire() => Acquire(
@@ -223,7 +291,7 @@
             // On failure the out handle may still need closing, hence the dispose before throwing
             // the open error.
             token?.Dispose();
-            throw new Win32Exception(openError);
+            throw NativeStepFailure.Create("Nie otwarto tokenu procesu", openError);
         }
 
         // previous starts empty with Count 0, so a failure before the adjustment makes the restore
@@ -231,8 +299,10 @@
         var previous = default(State);
         try
         {
-            if (LookupPrivilegeValue(null, privilege, out var id) == 0)
-                throw new Win32Exception(Marshal.GetLastWin32Error());
+            result = LookupPrivilegeValue(null, privilege, out var id);
+            var lookupError = Marshal.GetLastWin32Error();
+            if (result == 0)
+                throw NativeStepFailure.Create($"Nie odnaleziono uprawnienia {privilege}", lookupError);
             var desired = new State { Count = 1, Id = id, Attributes = Enabled };
 
             result = AdjustTokenPrivileges(
@@ -243,10 +313,12 @@
                 out previous,
                 out _);
             var error = Marshal.GetLastWin32Error();
-            // A nonzero last error after a success return means the privilege was not granted to
-            // the token, and missingMessage is reported.
+            // Only not-all-assigned means that the token lacks the privilege, so only that code
+            // reports missingMessage. Any other error is a fault of the call itself.
+            if (error == NativeStepFailure.NotAllAssigned)
+                throw new Win32Exception(error, missingMessage);
             if (result == 0 || error != 0)
-                throw new Win32Exception(error, missingMessage);
+                throw NativeStepFailure.Create($"Nie włączono uprawnienia {privilege}", error);
             return new FirmwarePrivilegeLease(token, previous);
         }
         catch
